Cancelling the general settings dialog can still bring up the restart warning, because the warning looks only at the stored "restartrequired" setting and ignores how the dialog was closed. Someone who has just discarded their edits is then told to restart. The settings transaction also gets a rollback after it has already been committed or rolled back. The dialog result should decide both: OK keeps the edits and may warn, anything else discards them silently, and a committed transaction is not rolled back. The window layout must still be saved either way.

The present code opens a transaction on the settings object, shows the property grid dialog modally, and compares the result with DialogResult.OK. Any other result calls RollbackTransaction, and OK calls CommitTransaction. That comparison is the only moment at which the code knows what the user decided, and the answer is not kept anywhere. Once the try block is left, nothing further down can tell an accepted dialog from a cancelled one.

The restart check further down suffers from exactly that. It reads "restartrequired" from the settings, and if the value is present and true it goes on to the warning. It runs after every normal close of the dialog, including Cancel and closing the window. The setting describes the state of the settings object, not what happened in this dialog, so it cannot stand in for the user's choice.

A concrete case makes it visible. Suppose "restartrequired" is already true when the dialog opens, for instance because an earlier visit changed something that needs a restart. The user looks around and presses Cancel. Under the present lines the edits are rolled back, the layout is saved, GetValue returns true, and the warning appears although this visit changed nothing. With the new lines the result is not OK, the accepted flag is false, and the setting is not even read.

The second weakness sits in the finally block, which calls RollbackTransaction unconditionally. On OK the sequence is StartTransaction, CommitTransaction, RollbackTransaction. On Cancel it is StartTransaction, RollbackTransaction, RollbackTransaction. The last call in both sequences has no transaction of its own left to end. The settings object probably tolerates that when nothing else is open, but the code should not lean on it, and if transactions can nest, the stray call could hit one that belongs to somebody else.

The finally block does have a real job: when showing the dialog or committing throws, the transaction must not stay open. So I cannot simply drop it. What it needs is to know whether the commit went through. A local flag set directly after CommitTransaction gives it that, and the rollback then runs only when the flag is still false.

That same flag answers the question the restart check needs answered, which is why I treat the two weaknesses as one problem. Both come from the dialog result being used once and then forgotten. I move the transaction and the modal call into a private method, EditInTransaction, that returns whether the edits were committed. Execute keeps the return value in editsAccepted and consults it before it considers a warning.

I considered leaving everything inline and declaring the flag beside StartTransaction. It would work, but Execute is already deeply nested at this point, and the flag would have to be followed by eye through a try, a finally and the layout saving. A method whose return value means that the edits were committed makes the rule plain, and no path through it can report acceptance without a completed commit.

Another option would be to clear "restartrequired" when the dialog is cancelled. I reject it, because the setting may well be true for a good reason: an earlier accepted change can still be waiting for a restart, and other code probably reads or resets the value. Cancelling should leave the stored settings as they were before the visit. Only the decision to show the warning here is wrong, so only that decision changes.

I also thought about comparing the setting before and after the dialog, so that an OK with no relevant edit would stay quiet too. That goes further than what is wrong. After OK with the setting true, a restart is still outstanding and the reminder is fair, so that behaviour remains. A user who presses OK with "restartrequired" at true gets the warning, and one who presses OK with it false or missing gets none.

The way the value is read moves into a small method, IsRestartRequired, which holds the null check and the cast to bool. A missing key still means no warning. A stored value that is not a bool still throws after OK, as the existing comment describes, and I keep that on purpose, since hiding a damaged setting is a separate question. The one difference is that a cancelled dialog no longer reaches the cast, so it no longer raises that error either.

The exceptional paths deserve a careful look. If ShowModalDialog throws, the flag is false, the rollback runs, and the exception travels on out of Execute's transaction step, so neither the layout saving nor the restart check happens, just as now. If CommitTransaction itself throws, the flag has not been set yet, so the rollback still follows the failed commit, which matches what the unconditional finally does today. Setting the flag before the commit would break precisely this case, so the order of those two statements matters.

Saving the window size and position stays where it is, between the end of the transaction and the restart check. It has to remain independent of the result, because a user who resizes the window and then cancels still expects it to come back at that size. It also has to stay outside the transaction, otherwise a rollback would throw the layout away together with the edits. Since the new method has ended the transaction by the time it returns, both properties hold without touching those lines.

The comments need to follow the behaviour. The header at the top of the file says that a true "restartrequired" setting produces a warning once the dialog closes, which will be true only after OK, so it has to say so. The summary on Execute is too general to tell anyone about the rule, and I let it state that the dialog result decides both the edits and the warning. The signature of Execute, its return value and the call to FireCommandEnded remain the same for whoever runs the command.

A test should pin down the result against the setting. With "restartrequired" true, Cancel must give no warning and one rollback with no commit, while OK must give the warning and one commit with no rollback. With the setting false or absent, neither result warns. A commit that throws must be followed by one rollback. The layout should be written after both OK and Cancel. The dialog and message box calls are static, so this probably needs a manual check or a seam around them; it is also worth checking that the dialog has no button that applies edits before it is closed.

@@ -2,8 +2,9 @@
  * Opens the calc-merge settings object from AppGlobalsCalcMerge.Instance() in a property grid
  * dialog and edits it inside a transaction, committing on OK and rolling back otherwise. The
  * dialog's size and position are read before showing and written back afterwards under the shared
- * "settingsDialog" key in that same settings object. Once the dialog closes, a true
- * "restartrequired" setting produces a warning box. Two icon overrides give the category whose
+ * "settingsDialog" key in that same settings object. Only when the dialog was closed with OK and
+ * its edits were committed does a true "restartrequired" setting produce a warning box; a
+ * cancelled dialog never warns. Two icon overrides give the category whose
  * translated name is Miscellaneous its own icon. Any exception inside Execute is shown in an error
  * box, and the command then fires its ended event and returns true.
  */
@@ -46,7 +47,9 @@
       }
 
       /// <summary>
-      /// Executes the command logic.
+      /// Executes the command logic. The dialog result decides both what happens to the edits and
+      /// whether a restart warning may follow: OK keeps the edits and warns if a restart is
+      /// required, any other result discards them without a warning.
       /// </summary>
       /// <param name="cc">The command context.</param>
       /// <returns>True if the command executed successfully.</returns>
@@ -93,36 +96,18 @@
                         
                         // The transaction starts only after setup and just before the dialog
                         // opens, so it holds exactly the edits made in the grid until the user's
-                        // choice decides them.
-                        instance.StartTransaction();
-                        try
-                        {
-                           // Any result other than OK, such as Cancel or closing the window,
-                           // discards the grid edits.
-                           if (DialogUtil.ShowModalDialog(propertyGridDialog, Globals.GetApplicationForm()) != System.Windows.Forms.DialogResult.OK)
-                           {
-                              instance.RollbackTransaction();
-                           }
-                           else
-                           {
-                              instance.CommitTransaction();
-                           }
-                        }
-                        finally
-                        {
-                           instance.RollbackTransaction();
-                        }
+                        // choice decides them. It has ended by the time the call returns.
+                        bool editsAccepted = EditInTransaction(instance, propertyGridDialog);
                         // Runs after the transaction block, so the layout is stored whether the
                         // edits were kept or discarded.
                         DialogUtil.SaveDialogPositionAndSize("settingsDialog",
                                                                   propertyGridDialog,
                                                                   AppGlobalsCalcMerge.Instance());
-                        // The null check guards the unboxing cast: a missing key shows no warning,
-                        // while a stored value that is not a bool throws and ends up in the error
-                        // box below.
-                        if (instance.GetValue("restartrequired") != null)
+                        // The setting may still be true from an earlier change, so it says nothing
+                        // about this dialog by itself. Discarded edits never lead to a warning.
+                        if (editsAccepted)
                         {
-                           bool isRestartRequired = (bool)instance.GetValue("restartrequired");
+                           bool isRestartRequired = IsRestartRequired(instance);
                            if (isRestartRequired)
                            {
                               LocString title = new LocString("Msg_Title_Warning", "Warning");
@@ -153,6 +138,41 @@
       }
 
       /// <summary>
+      /// Shows the dialog modally while a transaction on the settings is open. The edits are
+      /// committed when the dialog is closed with OK and rolled back otherwise; a committed
+      /// transaction is never rolled back afterwards.
+      /// </summary>
+      /// <param name="settings">The settings object that the dialog edits.</param>
+      /// <param name="dialog">The dialog to show, completely set up.</param>
+      /// <returns>True if the edits were accepted and committed.</returns>
+      private bool EditInTransaction(Sylenix.Dental.Properties settings, PropertyGridDialog dialog)
+      {
+         bool isCommitted = false;
+         settings.StartTransaction();
+         try
+         {
+            // Any result other than OK, such as Cancel or closing the window, leaves the flag
+            // unset and so discards the grid edits below.
+            if (DialogUtil.ShowModalDialog(dialog, Globals.GetApplicationForm()) == System.Windows.Forms.DialogResult.OK)
+            {
+               settings.CommitTransaction();
+               // Set only after the commit has gone through, so that a failing commit is still
+               // rolled back.
+               isCommitted = true;
+            }
+         }
+         finally
+         {
+            // Also reached when showing the dialog throws, so the transaction never stays open.
+            if (!isCommitted)
+            {
+               settings.RollbackTransaction();
+            }
+         }
+         return isCommitted;
+      }
+
+      /// <summary>
       /// The "miscellaneous" key must match the name GetCategoryIconEvent passes to
       /// GetCategoryIcon.
       /// </summary>
@@ -177,5 +197,18 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Reads whether the settings ask for a restart of the application.
+      /// </summary>
+      /// <param name="settings">The settings object to read from.</param>
+      /// <returns>True if the "restartrequired" setting is present and true.</returns>
+      private static bool IsRestartRequired(Sylenix.Dental.Properties settings)
+      {
+         // The null check guards the unboxing cast: a missing key means no restart, while a
+         // stored value that is not a bool throws and ends up in the error box of Execute.
+         object restartRequired = settings.GetValue("restartrequired");
+         return restartRequired != null && (bool)restartRequired;
+      }
    }
 }
